A command scope can name only one key for a context object, the last one recorded, even when its commands answer to several. Nothing says whether that key still works: another command on the same key may run first, or nothing may be enabled. A menu or shortcut page can therefore show a key that does something else. Callers should be able to get every key for a context object, each marked as working or not right now and, where another command takes it, naming that command. Key handling and the existing single-key answer must stay as they are.

The scope keeps two tables. One goes from a key to the bindings that want it, and TryExecute takes the first enabled binding from that list. The other, keysByObject, goes from a command's LookupTag to a single key, and GetKeyFor reads it so that a shortcut can be shown for a context object. The two are filled together but never compared, and that is where the gap lies.

The first half of the gap is the assignment through the indexer in AddBinding. Each time a key arrives for a tag that already has one, the earlier key is overwritten. A command with two keys, or two commands sharing a tag, leaves only the latest key behind. GetKeyFor cannot offer the others, because they are no longer stored under that tag at all.

The second half is that the key returned carries no promise. TryExecute picks by l.FirstOrDefault(IsCommandEnabled), so a binding further down the list loses whenever an earlier one is enabled. The tag table knows nothing about that. A caller that shows the key from GetKeyFor beside a command may be advertising a shortcut that runs a different command.

An example shows both. Say a Print command is registered first on F12, and a Save command with tag T is registered later with Ctrl+S and then F12, all enabled. Today GetKeyFor(T) gives F12, since that is the last write, and pressing F12 runs Print. Ctrl+S, the key that really saves, is not returned. After the change, GetShortcutsFor(T) gives two entries: Ctrl+S with IsActive true and OverriddenBy null, then F12 with IsActive false and OverriddenBy holding Print's own text.

If Print then becomes disabled, the same call gives F12 as active, because the first enabled binding on that key is now Save. If Save is the only command on Ctrl+S and it is disabled, Ctrl+S comes back with IsActive false and OverriddenBy null, meaning that a press does nothing in this scope. Those three outcomes are all a display needs, and a boolean plus a nullable text covers them without a separate set of states.

The obvious shortcut would be to turn keysByObject itself into a table of lists and let GetKeyFor take the last element. I decide against it because of repeats. I want each key once in the new answer, and if the keys for a tag arrive as A, B, A, today's answer is A while the last element of a list without repeats is B. Keeping the old table beside a new shortcutsByObject leaves GetKeyFor exactly as it is, at the price of one small extra table.

I also do not want to change which key GetKeyFor prefers. Returning a working key, or the first one, would arguably be nicer, but existing callers probably show whatever it gives now, and their text would shift without anyone asking for it. A caller that wants the better answer can take the first active entry from the new method.

The more important design point is that the status must come from the same decision that a key press uses. If GetShortcutsFor had its own copy of the lookup, the two could drift apart and the display would be wrong again. So I move the lookup out of TryExecute into TryFindBinding, which returns the first enabled binding for a key or reports that there is none. TryExecute then only invokes what it is given.

That move must not alter key handling. An unknown key leaves the binding at its default, whose registration is null, so the result is false. A known key with nothing enabled gives the same default from FirstOrDefault, and again false. Where a binding is found, the context is created, the command is invoked and a thrown exception goes to manager.Host.ReportError just as before, and the method still returns true. The refresh through UpdateKeyMap stays at the top of TryExecute, and the new query does the same before reading.

Whether a found binding belongs to the requested object is decided by its LookupTag, not by the identity of one binding. The same command may well be registered for several nodes, and two commands may share a tag. If any of them is the one that runs, the key does what the caller's item stands for, so it counts as active. I compare with object.Equals, which agrees with how a dictionary keyed by object matches by default.

The same consideration explains why keys are stored without repeats. Several registrations of one command would otherwise list Ctrl+S once per registration, which is noise on a shortcut page. The order is that of arrival, so for one command the primary key comes before the secondary. New keys are checked with Contains on a short list, which is cheap at rebuild time.

Commands with TakesShift also get an entry under the Alternative form of their key. I leave that form out of the answer, because the tag table records only the plain key and the alternative one is a second way of invoking the same command. It still matters as a competitor, though: if another command's alternative form occupies a listed key and comes first, the lookup goes through the key table and reports that command as the one that wins.

The new table has to be cleared in UpdateKeyMap next to the other two, or keys of removed registrations would survive a rebuild. The result is built as a finished list rather than a lazy sequence, since the enabled state is only true at the moment of asking; a caller that stays on screen has to ask again. An object without any keys gives an empty list. The opening comment of the file names the methods that refresh the tables, so it has to mention the new one as well.

Tests should pin down the F12 case above in all its variants: overridden, active once the competitor is disabled, and inactive with no competitor when nothing is enabled. They should also check that two registrations of one command yield each key once, that an unknown object yields an empty list, and that GetKeyFor still returns the last key written. For TryExecute, I want a test that a press runs the first enabled binding, and one that a throwing command still returns true.

@@ -3,7 +3,8 @@
  * a node's bindings from the host, stores them as a TargetRegistration and notifies subscribed
  * SelectionManagers; disposing the registration removes it. The key tables are rebuilt lazily in
  * UpdateKeyMap whenever the host's Version differs from cachedVersion, which Register and Dispose
- * set to -1 to force a rebuild. TryExecute and GetKeyFor refresh the tables before reading them.
+ * set to -1 to force a rebuild. TryExecute, GetKeyFor and GetShortcutsFor refresh the tables
+ * before reading them; GetShortcutsFor also tells which keys currently reach their command.
  * While a ScopeHandle is active the scope counts as handled, and BeginScope throws until that
  * handle is disposed.
  */
@@ -30,6 +31,11 @@
     /// object.
     /// </summary>
     private System.Collections.Generic.Dictionary<object, ICommandArgs> keysByObject = new System.Collections.Generic.Dictionary<object, ICommandArgs>();
+    /// <summary>
+    /// Maps a command's LookupTag to all of its keys, each key once and in the order they were
+    /// added, for GetShortcutsFor.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<object, List<ICommandArgs>> shortcutsByObject = new System.Collections.Generic.Dictionary<object, List<ICommandArgs>>();
     private System.Collections.Generic.List<TargetRegistration> registrations = new List<TargetRegistration>();
     /// <summary>
     /// -1 forces the next UpdateKeyMap to rebuild the tables.
@@ -76,38 +82,45 @@
     {
         UpdateKeyMap();
 
-        System.Collections.Generic.List<CommandBinding> l;
+        CommandBinding t;
         // When no binding matches, or none is enabled, the method returns false so the key can be
         // handled elsewhere.
+        if (!TryFindBinding(key, out t))
+            return false;
+
+        // The Alternative modifier marks a secondary invocation. Such keys exist only for
+        // commands whose options set TakesShift.
+        var IsSecondary = ((key.Modifiers & PortableKeyModifiers.Alternative) != 0);
+        // fallbackTarget is the sub-target for commands that come from sub-bindings, and
+        // null for the node's own commands.
+        var inst = t.registration.Command.GetRunner().CreateContext(new CommandContextInfo(t.registration.Command, t.fallbackTarget));
+        try
+        {
+            t.command.Invoke(t.target, inst, IsSecondary);
+        }
+        catch (Exception ex)
+        {
+            // A failing command is reported to the host but still counts as handled, so
+            // true is returned.
+            manager.Host.ReportError(ex);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the binding that a press of the key runs at this moment, the first enabled one. The
+    /// caller refreshes the key tables beforehand.
+    /// </summary>
+    private bool TryFindBinding(ICommandArgs key, out CommandBinding binding)
+    {
+        binding = default(CommandBinding);
+        System.Collections.Generic.List<CommandBinding> l;
         if (bindingsByKey.TryGetValue(key, out l))
-        {
-            // With no enabled binding FirstOrDefault yields a default struct whose registration is
-            // null, which the next check rejects.
-            var t = l.FirstOrDefault(IsCommandEnabled);
-            if (t.registration != null)
-            {
-                // The Alternative modifier marks a secondary invocation. Such keys exist only for
-                // commands whose options set TakesShift.
-                var IsSecondary = ((key.Modifiers & PortableKeyModifiers.Alternative) != 0);
-                // fallbackTarget is the sub-target for commands that come from sub-bindings, and
-                // null for the node's own commands.
-                var inst = t.registration.Command.GetRunner().CreateContext(new CommandContextInfo(t.registration.Command, t.fallbackTarget));
-                try
-                {
-                    t.command.Invoke(t.target, inst, IsSecondary);
-                }
-                catch (Exception ex)
-                {
-                    // A failing command is reported to the host but still counts as handled, so
-                    // true is returned.
-                    manager.Host.ReportError(ex);
-                }
-
-                return true;
-            }
-        }
-
-        return false;
+            binding = l.FirstOrDefault(IsCommandEnabled);
+        // With no enabled binding FirstOrDefault yields a default struct whose registration is
+        // null.
+        return binding.registration != null;
     }
 
     private bool IsCommandEnabled(CommandBinding binding)
@@ -124,6 +137,7 @@
             cachedVersion = manager.Host.Version;
             bindingsByKey.Clear();
             keysByObject.Clear();
+            shortcutsByObject.Clear();
             foreach (var t in registrations)
             {
                 foreach (var node in t.Nodes)
@@ -168,7 +182,13 @@
             bindingsByKey.GetOrInsertNew(key.WithModifiers(PortableKeyModifiers.Alternative)).Add(binding);
         var objectFromCommandContext = binding.command.options.LookupTag;
         if (objectFromCommandContext != null)
+        {
             keysByObject[objectFromCommandContext] = key;
+            // The same command can be registered for several nodes; its key is listed only once.
+            var keys = shortcutsByObject.GetOrInsertNew(objectFromCommandContext);
+            if (!keys.Contains(key))
+                keys.Add(key);
+        }
     }
 
     public override string ToString()
@@ -208,6 +228,32 @@
         return keysByObject.GetOrDefault(contextObject);
     }
 
+    /// <summary>
+    /// All keys of the commands that have this object as their LookupTag, a command's primary key
+    /// before its secondary, each with what pressing it does at this moment. Empty when there are
+    /// none.
+    /// </summary>
+    public System.Collections.Generic.List<ShortcutInfo> GetShortcutsFor(object contextObject)
+    {
+        UpdateKeyMap();
+
+        var result = new List<ShortcutInfo>();
+        System.Collections.Generic.List<ICommandArgs> keys;
+        if (shortcutsByObject.TryGetValue(contextObject, out keys))
+        {
+            foreach (var key in keys)
+            {
+                // The same lookup as in TryExecute, so the answer matches a real key press.
+                CommandBinding t;
+                var found = TryFindBinding(key, out t);
+                var isActive = found && t.IsFor(contextObject);
+                result.Add(new ShortcutInfo(key, isActive, found && !isActive ? t.ToString() : null));
+            }
+        }
+
+        return result;
+    }
+
     public System.Collections.Generic.IEnumerable<T> GetTargetsOfType<T>()
     {
         // Only the registrations' own targets are checked, not the targets inside their bindings.
@@ -237,6 +283,33 @@
         public override string ToString()
         {
             return command.ToString();
+        }
+
+        public bool IsFor(object contextObject) => object.Equals(command.options.LookupTag, contextObject);
+    }
+
+    /// <summary>
+    /// One key of a context object and what pressing it did when GetShortcutsFor was called.
+    /// </summary>
+    public class ShortcutInfo
+    {
+        public readonly ICommandArgs Key;
+
+        /// <summary>
+        /// True when the key runs a command of the context object.
+        /// </summary>
+        public readonly bool IsActive;
+
+        /// <summary>
+        /// The command that runs instead; null when the key is active or runs nothing.
+        /// </summary>
+        public readonly string OverriddenBy;
+
+        public ShortcutInfo(ICommandArgs key, bool isActive, string overriddenBy)
+        {
+            Key = key;
+            IsActive = isActive;
+            OverriddenBy = overriddenBy;
         }
     }
 
